Two saved-value tests can pass without proving what they claim. B3 restores the slider without a player reset, so state held in memory could satisfy it. B4 says values load on enable but only checks the first enable. Both should fail on those shortcuts.

In B3_ChangeIsSavedAndRestoredAtStart the first slider is set to 0.4, and straight away a second Slider and SliderManager are made in the same session. Nothing happens between saving and restoring that resembles a new start. A manager that kept the last value in a static field, or one that never reached the saved values at all, would still hand 0.4 to the restored slider. The test name promises a restore "at start", meaning a later launch. B2 already does this properly by calling Player.Reset before reading and noting that the value must last past the reset. B1 also uses Player.Reset to simulate the next start. B3 should follow the same pattern. I am adding Player.Reset() after slider.value = 0.4f, so the restored manager can only find 0.4 through the saved values. Make keeps working after a reset, as B1 shows.

B4_SaverLoadsOnEnableAndSavesChangesUntilDisabled sets "SliderValue" to 0.3 before the saver exists and checks the slider without calling Frames. A load in Awake, or one done when the component is created, passes this just as well as a load in OnEnable. The test disables the saver but never enables it again, so the "on enable" part of its name is never really pinned down. Saving after a re-enable is not covered either.

To fix this, while the saver is disabled I write 0.2 to "SliderValue" and set saver.enabled back to true. The slider must then read 0.2. Under the current lines, a saver that only loads once would leave the slider at 0.9, the value set while it was disabled. Then I set the slider to 0.7 and expect "SliderValue" to be 0.7, which shows saving resumes. The existing check that 0.9 is not saved while disabled stays before this, so the order of the assertions is unchanged. Enabling probably triggers OnEnable synchronously in this host, since the existing test already relies on disabling taking effect immediately. The listener may save 0.2 again during the load, which is harmless.

No check is dropped or loosened. The existing comments stay true, and each new block of steps gets its own comment in the file's style.

@@ -58,6 +58,9 @@
         slider.onValueChanged.AddListener(_ => manager.OnSliderValueChanged());
         Frames();
         slider.value = 0.4f;
+        // Resetting the player before the second start means the value can only come back through
+        // the saved values, as on the next launch, and not from anything the manager kept in memory.
+        Player.Reset();
         var restored = Make<Slider>();
         Make<SliderManager>(c => c.slider = restored);
         Frames();
@@ -78,6 +81,13 @@
         saver.enabled = false;
         slider.value = 0.9f;
         Assert.Equal(0.6f, PlayerPrefs.GetFloat("SliderValue"));
+        // A value saved while the saver is disabled must be loaded when it is enabled again, which a
+        // load done only once at creation would miss, and saving must resume afterwards.
+        PlayerPrefs.SetFloat("SliderValue", 0.2f);
+        saver.enabled = true;
+        Assert.Equal(0.2f, slider.value);
+        slider.value = 0.7f;
+        Assert.Equal(0.7f, PlayerPrefs.GetFloat("SliderValue"));
     }
 
     [Fact]
